The only special stretch in the endless map is a straight slope every 95 pillars, alternating down and up, so long rides quickly become predictable. We want the stretches to take turns: the existing slope first, then one where the gap swings up and down and returns to its starting height, then one where it closes into a tight straight passage. That passage must never be tighter than an ordinary pillar could be at the same difficulty. Slopes keep their length and step and still alternate. Resetting the map should restart the sequence with a downward slope, which it does not guarantee today.

Move recycles a pillar, advances index, and whenever index is a multiple of 95 it calls PathOne with the local heights of the last pillar's two blocks. PathOne sets slopeCount to 5 or 6, and while that count is above zero each recycled pillar is placed by stepping both edges by the same random amount between 0.8 and 1.5. Otherwise SetWallPos draws random edges. So there is exactly one kind of shaped stretch, and apart from its random length and steps its only variation is the direction flipped by slopeDown.

That makes the rhythm easy to learn: 95 is a slope down, 190 a slope up, 285 a slope down again. The difficulty value affects only the random pillars, since the slope branch never reads CurDif. The structure already has what other shapes need, namely a start height, a remaining count and a place where each pillar gets its edges. What is missing is a notion of which shape is running.

I keep the trigger at multiples of 95 and let a counter of started runs choose the shape, in a fixed cycle of slope, wave, tunnel. A random choice would be less predictable, but it could produce three tunnels in a row, or slopes only, and it would be harder to check. A fixed cycle guarantees variety, and the random lengths and heights inside each run still keep two rides from being identical.

PathOne is public, so it keeps its name, its parameters and its meaning: calling it starts a slope from the given heights. It now also records the kind of run, so a slope started that way is stepped as a slope whatever ran before. Keeping the counter outside PathOne means a direct call does not disturb the cycle.

The slope must behave as it does now. Its two branches in Move differ only in sign, so I fold them into one signed interval: negate it when slopeDown is set, shift the ranges with ChangeBorder, then add it to beginUp and beginDown. With a last pillar at 19 and -18, slopeDown set and a drawn interval of 1, the present lines place the next pillar at 18 and -19 and move the ranges down by 1. The new lines give the same pillar and the same shift.

The wave differs in that it must not move the ranges. It swings around its start heights on one full sine turn, so the last pillar of the run is back where it began, apart from float rounding, and the random pillars that follow fit the unshifted ranges. Calling ChangeBorder per step, as the slope does, would accumulate a shift and then undo it, which is more work for the same end state.

A concrete wave at index 190 shows the difference. Take a last pillar at 19 and -18. Today this run is a slope up, and with intervals of 1 the pillars go to 20 and -17, then 21 and -16, and so on for 5 or 6 pillars. In the new cycle it is a wave; with length 16 and height 3, the fourth pillar stands at 22 and -15, the eighth is back at 19 and -18, the twelfth is at 16 and -21, and the sixteenth is at 19 and -18 again.

The wave must not be harsher than what the ball already copes with. With a height of at most 3.5 and at least 16 pillars per turn, the jump between neighbours cannot exceed 2 times 3.5 times the sine of pi over 16, about 1.37. That is below the 1.5 that bounds a slope step. A shorter wave of 10 pillars at the same height would exceed 2, so the lower bound on length matters and deserves a comment.

The tunnel needs a safe target width. Inventing a fixed gap would depend on how tall the blocks are, which this code does not say. SetWallPos already defines how tight a pillar may be at the current difficulty: the lower end of the upper range and the higher end of the lower range. I aim the tunnel at exactly those two values, so it is no tighter than an ordinary pillar could come out under the same ranges and the same CurDif.

As an example, suppose upPos holds 21 and 17, downPos holds -15.5 and -21, and CurDif is 1. The difficulty limits are 17 plus 5 times 0.45, which is 19.25, and -21 plus 0.8, which is -20.2. The tunnel target is then the smaller of 21 and 19.25 above and the larger of -15.5 and -20.2 below, so 19.25 and -15.5. From a last pillar at 20.5 and -18, moving at most 1 per pillar, the edges go 19.5 and -17, then 19.25 and -16, then 19.25 and -15.5, and stay there.

Taking the minimum and maximum instead of assuming which bound is inner covers a high CurDif, where the difficulty term can cross the fixed bound. The target is read once, when the run starts, so nothing shifts under the player midway. The two limit formulas would otherwise exist twice, so I give them one home and let SetWallPos use it; its random draws keep the same bounds. A tunnel lasts 10 to 14 pillars, which leaves a straight part after the narrowing in the ordinary case, since the ranges are only a few units wide.

Reset needs attention. The game manager calls ResetMap with no arguments, and that call stays as it is. Today it zeroes the count of remaining pillars but leaves slopeDown as the last ride left it, so after a ride with exactly one slope the next ride opens with a slope up. With a cycle there is more state to carry over by mistake, so a reset now clears the remaining count, the run counter and the direction together, and every ride opens with a slope down.

One consequence is that slopes come every 285 pillars instead of every 95. Direction still flips only when a slope starts, so slopes keep alternating with waves and tunnels between them, and the height gained or lost in one slope is still roughly countered by the next. Runs cannot overlap either: the longest is 20 pillars, well under 95.

A test should drive the placement past 95, 190 and 285 and check the kinds in order. It should pin that a wave's last pillar matches the heights it started from within a small tolerance and leaves upPos and downPos alone, that no tunnel pillar passes the limits taken at its start when it begins from an ordinary pillar, and that a slope still moves both edges and both ranges by the same amount. It should also stop one ride after a single slope, call ResetMap, and check that the next run is a slope going down. How the wave feels at speed still has to be checked by playing.

@@ -2,7 +2,8 @@
  * Builds and scrolls an endless row of 45 pillars under this object. CreateMap spawns them once
  * with random gap edges from upPos/downPos, shaped by CurDif, and raises mapReady. Move runs when
  * the follower leaves a pillar and moves the first child to the end, keeping the children ordered
- * left to right. Every 95 moves a slope run shifts both edges step by step for a few pillars.
+ * left to right. Every 95 moves a special run shapes the next pillars instead of plain chance:
+ * a slope, a wave and a tunnel take turns.
  * GetCenterPos raycasts from the screen centre to choose the pillar used for hooking or reviving.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
     float[] downPos = new float[] { -15.5f, -21f };
 
     /// <summary>
-    /// Running count of placed pillars. It drives difficulty steps, slope starts and each pillar's
+    /// Running count of placed pillars. It drives difficulty steps, run starts and each pillar's
     /// look, line and pickup.
     /// </summary>
     int index;
@@ -92,7 +93,10 @@
         downPos[1] = -21f;
 
         index = 0;
-        slopeCount = 0;
+        // The runs start over too, so the first one is a slope down again.
+        pathLeft = 0;
+        pathNumber = 0;
+        slopeDown = false;
 
         for (int i = 0; i < spawnCount; i++)
         {
@@ -158,7 +162,31 @@
 
     float udjiange;
 
-    int slopeCount;
+    enum PathKind
+    {
+        Slope,
+        Wave,
+        Tunnel
+    }
+
+    PathKind pathKind;
+
+    /// <summary>
+    /// Runs started in turn since the map was created or reset. It decides which kind comes next.
+    /// </summary>
+    int pathNumber;
+
+    // Pillars in the current run, and how many of them are still to be placed.
+    int pathLength;
+
+    int pathLeft;
+
+    // The heights a wave swings around, or the heights a tunnel closes in to.
+    float anchorUp;
+
+    float anchorDown;
+
+    float waveHeight;
 
     bool slopeDown;
 
@@ -172,10 +200,12 @@
     public void PathOne(float pageupY,float pageDownY)
     {
 
-        slopeCount = Random.Range(5, 7);
+        pathKind = PathKind.Slope;
+        pathLength = Random.Range(5, 7);
+        pathLeft = pathLength;
 
         // A slope run lasts 5 or 6 pillars (the upper bound is exclusive). slopeDown flips each time,
-        // so runs go down and up in turn.
+        // so slopes go down and up in turn.
         udjiange = Random.Range(0.1f, 0.75f);
 
         beginUp = pageupY;
@@ -187,15 +217,105 @@
     }
 
     
+    /// <summary>
+    /// Starts a wave: the gap rises, sinks below its starting height and comes back to it.
+    /// </summary>
+    void PathTwo(float pageupY, float pageDownY)
+    {
+        // With 16 pillars or more, neighbours differ by less than the steepest slope step of 1.5.
+        pathKind = PathKind.Wave;
+        pathLength = Random.Range(16, 21);
+        pathLeft = pathLength;
+        waveHeight = Random.Range(2f, 3.5f);
+
+        anchorUp = pageupY;
+        anchorDown = pageDownY;
+    }
+
+    /// <summary>
+    /// Starts a tunnel: the gap closes to the tightest one SetWallPos allows now and stays there.
+    /// </summary>
+    void PathThree(float pageupY, float pageDownY)
+    {
+        pathKind = PathKind.Tunnel;
+        pathLength = Random.Range(10, 15);
+        pathLeft = pathLength;
+
+        beginUp = pageupY;
+        beginDown = pageDownY;
+        anchorUp = Mathf.Min(upPos[0], UpLimit);
+        anchorDown = Mathf.Max(downPos[0], DownLimit);
+    }
+
+    /// <summary>
+    /// Starts the next kind of run in the fixed order slope, wave, tunnel.
+    /// </summary>
+    void StartPath(float pageupY, float pageDownY)
+    {
+        switch (pathNumber % 3)
+        {
+            case 0:
+                PathOne(pageupY, pageDownY);
+                break;
+            case 1:
+                PathTwo(pageupY, pageDownY);
+                break;
+            default:
+                PathThree(pageupY, pageDownY);
+                break;
+        }
+        pathNumber++;
+    }
+
+    /// <summary>
+    /// Places one pillar of the current run.
+    /// </summary>
+    void StepPath(PillarItem item)
+    {
+        switch (pathKind)
+        {
+            case PathKind.Slope:
+                // Each pillar steps on from the previous one, and the random ranges move along.
+                float interval = Random.Range(0.8f, 1.5f);
+                if (slopeDown)
+                {
+                    interval = -interval;
+                }
+                ChangeBorder(interval);
+                beginUp += interval;
+                beginDown += interval;
+                break;
+            case PathKind.Wave:
+                // One full sine turn ends at the starting height, so the ranges stay put.
+                float turn = (pathLength - pathLeft + 1) / (float)pathLength;
+                float offset = Mathf.Sin(turn * 2 * Mathf.PI) * waveHeight;
+                beginUp = anchorUp + offset;
+                beginDown = anchorDown + offset;
+                break;
+            case PathKind.Tunnel:
+                beginUp = Mathf.MoveTowards(beginUp, anchorUp, 1f);
+                beginDown = Mathf.MoveTowards(beginDown, anchorDown, 1f);
+                break;
+        }
+
+        item.SetProperty(index, new Vector3(0, beginUp, 0), new Vector3(0, beginDown, 0));
+        pathLeft--;
+    }
+
+    // The ends of the random ranges that depend on the difficulty.
+    float UpLimit => upPos[1] + (6 - fireRidesGameMgr.CurDif) * 0.45f;
+
+    float DownLimit => downPos[1] + fireRidesGameMgr.CurDif * 0.8f;
+
     [System.NonSerialized]
     public float oldX;
 
     public void SetWallPos(GameObject go)
     {
         //设置上
-        float upY =  Random.Range(upPos[0], upPos[1]+(6 - fireRidesGameMgr.CurDif) * 0.45f);
-
-        float downY = Random.Range(downPos[0], downPos[1]+ fireRidesGameMgr.CurDif * 0.8f);
+        float upY = Random.Range(upPos[0], UpLimit);
+
+        float downY = Random.Range(downPos[0], DownLimit);
 
         go.GetComponent<PillarItem>().SetProperty(index, new Vector3(0, upY, 0), new Vector3(0, downY, 0));
 
@@ -242,27 +362,11 @@
         }
         if (index%95==0)  
         {
-            PathOne(last.GetChild(0).transform.localPosition.y, last.GetChild(1).transform.localPosition.y);
-        }
-        if (slopeCount > 0)
-        {
-            float interval = Random.Range(0.8f, 1.5f);
-          
-            if (slopeDown)
-            {
-                ChangeBorder(-interval);
-                // The compound assignment updates beginUp and beginDown and passes the new values,
-                // so each pillar in the run steps on from the previous one by 0.8 to 1.5.
-                recycled.GetComponent<PillarItem>().SetProperty(index, new Vector3(0, beginUp -= interval, 0), new Vector3(0, beginDown -= interval, 0));
-                slopeCount--;
-            }
-            else
-            {
-                ChangeBorder(interval);
-                recycled.GetComponent<PillarItem>().SetProperty(index, new Vector3(0, beginUp += interval, 0), new Vector3(0, beginDown += interval, 0));
-                slopeCount--;
-            }
-
+            StartPath(last.GetChild(0).transform.localPosition.y, last.GetChild(1).transform.localPosition.y);
+        }
+        if (pathLeft > 0)
+        {
+            StepPath(recycled.GetComponent<PillarItem>());
         }
         else
         {
